Each of the 4-byte q and d fields in groups A to E can be reached only through its own named property. Code that needs to process every group and pair has to spell out each property by hand. Let callers pick a q or d field by group letter and pair number, keep the result writable in place, and reject combinations that do not exist. The existing properties and the 256-byte layout must stay unchanged.

The struct fixes its size at 0x100 and describes itself as a 0x0F lead, five blocks of 0x30 and one closing byte. That is a regular grid, yet the accessors ignore it: Eq6 and Ed6 are separate properties, each building a 4-byte span over its own buffer. The model class in front of this struct already forwards such properties one at a time. Anything that wants to walk the pairs must therefore name each of them, and a swapped letter or digit in such a list still compiles.

I want a lookup that takes the letter and number already present in the property names, so that 'E' and 6 mean the same as Eq6 or Ed6. A switch over all the names would work, but it would repeat the hand-written list inside the struct. Indexing past the end of one small buffer would also reach the right byte, but it would break the file's habit of keeping a view inside the declared buffer. An overlaid buffer of 5 × 0x30 bytes at 0x0F avoids both: explicit layout allows the overlap, every computed start lies inside the declared length, and no storage is added. It ends at 0xFE, so the closing byte stays outside it. The summary's claim that there are no overlaps stops being true, so it has to be reworded to admit this single deliberate one.

As an example, take group 'E', pair 6. Today the only route is to write Eq6 or Ed6 in the source. With the lookup, the start inside the overlay is 0x30 × 4 + 0x08 × 5 = 0xE8, so the q view begins at struct offset 0xF7 and the d view, 4 bytes later, at 0xFB. For 'C' and 3 the start is 0x70, which puts q at 0x7F. Both results are live 4-byte spans, so writing through them changes the record just as writing through the named property does.

Bounds need explicit checks, because indexing a fixed buffer is not range-checked. Without them, 'A' with pair 7 would compute 0x30 and quietly return the first pair of group B, and 'E' with pair 7 would run beyond the overlay. I throw ArgumentOutOfRangeException for a letter outside 'A' to 'E' or a number outside 1 to 6, naming the offending argument. Lower-case letters are rejected too, since the lookup follows the property names exactly.

A test should fill the record with distinct byte values and compare every letter and number against the matching named property, for q and for d. It should also write through the lookup and read back through the property, check that the struct size is still 256, and confirm that pairs 0 and 7 and letters '@' and 'F' throw. The lifetime rule for spans over a stack-local instance applies to these views as well, because they are built with the same CreateSpan call.

@@ -7,13 +7,20 @@
 {
     /// <summary>
     /// Size = 0x100 fixes the total at 256 bytes, and the explicit offsets below tile it exactly:
-    /// 0x0F + 5 × 0x30 + 1 = 0x100, with no gaps or overlaps. Changing any field length means
+    /// 0x0F + 5 × 0x30 + 1 = 0x100, with no gaps. The only overlap is _pairs, which deliberately
+    /// covers groups A to E a second time. Changing any field length means
     /// re-deriving every later offset by hand, since explicit layout accepts overlapping byte
     /// fields without error.
     /// </summary>
     [StructLayout(LayoutKind.Explicit, Size = 0x100)]
     internal unsafe struct TXAC_QDG0
     {
+        /// <summary>
+        /// Groups A to E seen as one run of bytes, 0x0F to 0xFE, so that a pair can be located by
+        /// computation. It adds no storage: each byte here also belongs to one of the q/d fields.
+        /// </summary>
+        [FieldOffset(0x0F)] private fixed byte _pairs[5 * 0x30];
+
         /// <summary>
         /// Fixed byte buffers have an alignment of 1, so the 4-byte fields after this 15-byte one
         /// can start at odd offsets such as 0x0F. Every region is kept as raw bytes, and callers
@@ -203,6 +210,32 @@
         public Span<byte> Ed6 => MemoryMarshal.CreateSpan(ref _ed6[0x00], 0x04);
 
         /// <summary>
+        /// These select a field by the letter and number used in the property names, so
+        /// GetQ('C', 3) is the same view as Cq3 and GetD('C', 3) the same as Cd3.
+        /// </summary>
+        public Span<byte> GetQ(char group, int pair) => MemoryMarshal.CreateSpan(ref _pairs[PairStart(group, pair)], 0x04);
+        public Span<byte> GetD(char group, int pair) => MemoryMarshal.CreateSpan(ref _pairs[PairStart(group, pair) + 0x04], 0x04);
+
+        /// <summary>
+        /// Returns the start of a pair relative to _pairs. The checks are needed because indexing
+        /// a fixed buffer is not range-checked, and pair 7 would land in the next group.
+        /// </summary>
+        private static int PairStart(char group, int pair)
+        {
+            if (group < 'A' || group > 'E')
+            {
+                throw new ArgumentOutOfRangeException(nameof(group), group, "Group must be 'A' to 'E'.");
+            }
+
+            if (pair < 1 || pair > 6)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pair), pair, "Pair must be 1 to 6.");
+            }
+
+            return 0x30 * (group - 'A') + 0x08 * (pair - 1);
+        }
+
+        /// <summary>
         /// This is a plain get/set over the trailing byte. Unlike the span properties, reading it
         /// yields a copy, so changing the returned value does not alter the struct; only the setter
         /// writes byte 0xFF.
